Measuring an embedded metafile image gives no result: the device's Frame and Size stay unset, and the whole record stream is still walked. A measuring device should get its dimensions from the header and stop there, embedded or not. Normal playback of embedded images must not change.

The summary on Render says the loop stops after the header when the device only measures. That does not hold when isEmbeddedImage is true. The branch taken then is chosen by isEmbeddedImage alone, and its own comment says Frame and Size are never set there. The comment above flag says only the header case for a measuring device clears it, and the embedded branch has no such step. So a measuring device gets no dimensions and the loop carries on through the remaining records.

I could copy the frame calculation into the embedded header case, but then two copies of the same scaling would have to stay in step. The other branch already handles a measuring device, so it is simpler to send that device there. I decide this once before the loop, in embeddedRecordsOnly, which is true only for an embedded image on a device that does not measure. The full set of record classes costs nothing extra here, because the loop ends once the header has been handled.

With isEmbeddedImage true and IsMeasuringDevice true, the present condition picks the short branch and leaves Frame and Size alone. Under the new one embeddedRecordsOnly is false, the header supplies both values, and the while test ends the loop after that pass. With true and false, embeddedRecordsOnly is true and the short branch runs as today. With isEmbeddedImage false, the result is false for either kind of device, so nothing moves.

MetafileImageData calls Render with isEmbeddedImage true. Its device is probably there to collect image data and does not measure, in which case it sees no difference, but that still has to be checked: a measuring device on that path would no longer receive the records after the header. A test should pin down that an embedded metafile gives a measuring device the same Frame and Size as a plain one, and that a device that does not measure still gets the GDI comments. The summary and the branch comment need to state the new rule.

@@ -18,7 +18,10 @@
     /// Throws ArgumentNullException when reader or renderDevice is null. The reader must be
     /// positioned at the start of the metafile, because the first four bytes are taken as the
     /// signature. The loop stops at an EOF record, near the end of the stream, or after the header
-    /// when the device only measures.
+    /// when the device only measures. Measuring sets the device's Frame and Size from the header
+    /// whether or not isEmbeddedImage is set. For any other device, isEmbeddedImage limits the
+    /// dedicated record classes to the header and GDI comments, and this method then does not set
+    /// Frame and Size.
     /// </summary>
     public static void Render(BinaryReader reader, RenderDevice renderDevice, TextWriter tracer, bool isEmbeddedImage)
     {
@@ -47,13 +50,17 @@
       // runs, including reading the next type and size, and the while test then ends the loop.
       bool flag = true;
       var state = new RenderState2();
+      // A measuring device needs Frame and Size from the header, so it takes the full branch even
+      // for an embedded image and stops after that one record. The short branch is left to devices
+      // that really play the embedded image.
+      bool embeddedRecordsOnly = isEmbeddedImage && !renderDevice.IsMeasuringDevice;
       while (flag)
       {
         EmfRecord record;
-        // With isEmbeddedImage set, only the header and GDI comments get dedicated classes, so the
-        // device's Frame and Size are never set in this branch. Every other type still goes
-        // through UnknownRecord with its size.
-        if (isEmbeddedImage)
+        // When an embedded image is played and not measured, only the header and GDI comments get
+        // dedicated classes, so the device's Frame and Size are never set in this branch. Every
+        // other type still goes through UnknownRecord with its size.
+        if (embeddedRecordsOnly)
         {
           switch (recordType)
           {
